The issuer configuration accepts any non-empty text for the CSD certificate and key paths, even a mistyped path, a missing file, or a .key file entered in the .cer box. It should only be saved when both boxes point to existing files of the right type, so that invoice signing doesn't fail later.

Today validaciones only checks that txtRutaCsdCer and txtRutaCsdKey are not blank after trimming. guardar then stores both texts as typed. The pickers filter by extension, but nothing stops a user from typing or pasting a path. For example, "C:\csd\emisor.cer" with no such file passes validation and is saved. So does a path ending in ".key" typed into the certificate box. The mistake would only show up later, when those files are actually read to sign a voucher, far from this screen.

I keep the existing empty-path messages and add a second check after each one, in an else branch. A blank box still produces exactly the same line as before. A filled box now also has to name an existing file whose extension matches. Any failure becomes one more line in the same accumulated StringBuilder, so all problems still appear together in the single dialog. The check lives in a small private helper taking the path and the expected extension, because the .cer and .key cases are identical apart from that extension. I could have reused the picker handlers' File.Exists logic inline, but that alone would not catch a swapped certificate and key.

The helper tests the text exactly as guardar will store it, so what is validated is what gets saved. The extension comparison ignores case, so "EMISOR.CER" is accepted. File.Exists comes first in the condition. It returns false rather than throwing for malformed paths, and Path.GetExtension can throw on invalid characters, so that order keeps a bad path from raising an exception. The folder path for comprobantes is left as it is; this change is only about the CSD files.

Examples: with "C:\csd\emisor.cer" missing, the old code accepts it, and the new code adds "Un archivo .cer del CSD existente." With an existing "C:\csd\emisor.key" in the certificate box, the old code accepts it, and the new code rejects it on extension. A test should cover blank, missing, wrong-extension and valid uppercase-extension paths for both boxes.

@@ -197,14 +197,23 @@
                 errores.Append("Una ruta para los comprobantes.\n");
             }
 
+            // A filled path must also name an existing file with the expected extension.
             if (txtRutaCsdCer.Text.Trim().Length == 0)
             {
                 errores.Append("Una ruta del archivo .cer del CSD.\n");
             }
+            else if (!archivoCsdValido(txtRutaCsdCer.Text, ".cer"))
+            {
+                errores.Append("Un archivo .cer del CSD existente.\n");
+            }
 
             if (txtRutaCsdKey.Text.Trim().Length == 0)
             {
                 errores.Append("Una ruta del archivo .key del CSD.\n");
+            }
+            else if (!archivoCsdValido(txtRutaCsdKey.Text, ".key"))
+            {
+                errores.Append("Un archivo .key del CSD existente.\n");
             }
 
             if (txtClavePrivada.Text.Trim().Length == 0)
@@ -230,6 +239,16 @@
             }
 
             return valido;
+        }
+
+        /// <summary>
+        /// True when the path names an existing file whose extension matches, ignoring case.
+        /// File.Exists is checked first so malformed paths return false instead of throwing.
+        /// </summary>
+        private bool archivoCsdValido(string ruta, string extension)
+        {
+            return System.IO.File.Exists(ruta)
+                && System.IO.Path.GetExtension(ruta).Equals(extension, StringComparison.OrdinalIgnoreCase);
         }
 
         private void frmConfiguracionFacturas_Load(object sender, EventArgs e)
